UI panels stacked on the default layer can end up at the same depth as, or beneath, panels that are already open. This happens when an inner panel carries several UIPanels, when a stacked root has no UIPanel, when an inner panel is attached to a parent that is not on top, and when an already stacked panel is placed again. The next stacked panel must always start above every depth the stack really occupies, or windows draw through each other. A panel that is placed again should get a fresh place. Z handling, fixed layers and method signatures stay as they are.

The stack has one job for depth: tell the next panel where to start. Everything depends on `_lastDepth`, which should be the last depth that a stacked panel and its inner children occupy. I find four ways in which that number, or the way it is read, falls short of what is on screen. They all give the same symptom, a new panel numbered into or under an existing one, so I treat them as one fault.

The first is in both `ChangeInternalLayer` overloads. They compute `_baseDepth + depth`, raise `_lastDepth` to that, and then call `SetLayerData` with the same number, ignoring its result. But `SetLayerData` numbers the UIPanels from one above the depth it is given. The recorded value is therefore the starting point of the child, not its end, and it is short by exactly the number of UIPanels in the child.

With values: an entry has `_baseDepth` 203 and a child is placed with depth 10 and three UIPanels. The child gets 214, 215 and 216, while `_lastDepth` becomes 213. An internal panel stacked next starts at 213, so its first UIPanel gets 214, the same as the child's first. With the returned depth recorded, `_lastDepth` is 216 and the next internal panel begins at 217. An external one begins at 317 instead of 314, which is a small visible shift but still above everything.

The second is the return value of `SetLayerData` itself. `last_depth` starts at 0 and only changes inside the loop, so a root with no UIPanel returns 0. That is harmless for a caller that ignores the result, but a stacked panel records it as its last depth. If the stack reached 203 and such a panel goes on top as an external one, it is given 303, yet its entry says 0.

The next external panel then starts at 100 and its first UIPanel gets 101, far below the 201 to 203 that are still open. Starting `last_depth` at `panelDepth` cures this: the entry records 303 and the next external panel begins at 404. When there is at least one UIPanel, the loop overwrites the starting value, so the ordinary result is unchanged. It also suits the first repair, because an inner child without a UIPanel still reserves `_baseDepth + depth` exactly as it does today.

The third is in the `UILayerTypeLastDepth` getter, which reads only the last list element. The overload that takes `parentId` can raise an entry further down. Say a parent has base 203 and an internal panel with one UIPanel sits above it at 204. A three-panel child placed through the parent's id at depth 10 occupies 214 to 216. The parent's entry is raised, but the getter still answers 204, and the next internal panel lands at 205, under that child.

I considered having the `parentId` overload raise every entry above the parent as well. That would copy one panel's reservation into others, and it would remain there after the parent has left the stack. Taking the highest `_lastDepth` when the question is asked keeps each reservation with its owner, and it disappears with that owner. The loop starts from `UIBaseDepth`, so an empty stack still answers 100. The stack is a handful of open windows, so walking it costs nothing worth caching.

The fourth concerns a panel that is already stacked. `ChangeOtherPanelLayer` drops the old entry before placing the panel again, but `ChangeSortLayer` on its own does not, and `AddCacheUIPanel` adds an entry only for an unknown id. Take three UIPanels on an empty stack as an external panel: they get 201 to 203 and the entry holds 203. Placing the panel again directly starts at 303 and yields 304 to 306, while the entry still says 203. The next external panel also gets 304.

This is probably reachable when a panel stacks itself during its own initialisation and the load path then places it too; I still have to check that order. Updating the old entry in place would fix the number, but the panel would have climbed above its own former place for no reason, and its position in the list would be stale. Dropping the entry before the depth is read solves both: the panel gets 201 to 203 again, its entry is last, and the next external panel starts at 304. So the drop belongs in `ChangeSortLayer`, with its debug message, and `ChangeOtherPanelLayer` can rely on it. That message will now also appear when a direct call finds an existing entry.

For the inner panels I want one private routine behind both overloads. Their bodies are the same sums written twice, and the mistake is present in both. Each overload keeps its own lookup and its own warning. The signatures stay, so `InterServiceMainPanelData` passing `PanelInstanceId`, 10 and 0, and `QiRiHaoLiUpItemData` passing 10 and -2000, go on as before, and their children receive the same depths and the same local Z as now.

I leave Z alone on purpose. The inner routine still compares `_baseZ + zInterval` with `_lastZ` in the same direction, and the child still takes `zInterval` as its local Z. Whether that reservation is ideal is a separate question, and `_lastZ` probably has readers that reposition panels from it, so changing it here would move windows nobody asked to move. The one place where Z can differ is a direct second placement, where the panel no longer counts its own old entry when it takes its place.

One limit remains. When a panel is placed again, the reservations made for its inner children go away with the old entry. If those children sit under the panel's root, `SetLayerData` numbers them together with it and the new entry covers them. A child parented elsewhere would lose its reservation until it is placed again. That is already how `ChangeOtherPanelLayer` behaves, so I accept it rather than carry old offsets over.

Tests should pin the depths rather than the internals. The useful cases are: a three-panel child at depth 10 on base 203 followed by an internal panel, expecting 217; a stacked root without a UIPanel followed by an external panel, expecting 404 where the stack stood at 203; a child attached to a lower parent, expecting the next panel above 216; and the same panel placed twice, expecting 201 to 203 and then 304 for its successor. An empty stack should still report 100, and an ordinary sequence of panels without inner children should give the same numbers as today.

Several comments describe the old rules and have to follow: the description of `_lastDepth`, the getter's remark about the top entry, the list's remark that its last element supplies depth, the statement that 0 comes back without a UIPanel, and the note in `AddCacheUIPanel` on a known id. Left alone they would mislead the next reader about where a new panel's depth comes from.

@@ -54,8 +54,9 @@
         /// </summary>
         public int _panelZ;
         /// <summary>
-        /// Starts equal to _baseDepth and only rises, through ChangeInternalLayer; while this entry
-        /// is on top, the next external panel starts 100 above it and an internal one starts at it.
+        /// Starts equal to _baseDepth and only rises, through ChangeInternalLayer, to the last depth
+        /// an inner child was really given. The highest value on the whole stack decides where the
+        /// next panel starts: an external one 100 above it, an internal one at it.
         /// </summary>
         public int _lastDepth;
         /// <summary>
@@ -116,9 +117,21 @@
     }
     public int UILayerTypeLastDepth
     {
-        // The top stack entry's _lastDepth, or 100 when the stack is empty; ChangeSortLayer builds
-        // the next panel's depth from this.
-        get { if (defaultPanelList.Count > 0) { var _c = defaultPanelList.Count; return defaultPanelList[_c - 1]._lastDepth; } else { return UIBaseDepth; } }
+        // The highest _lastDepth on the stack, or 100 when the stack is empty; ChangeSortLayer
+        // builds the next panel's depth from this. The top entry alone is not enough, because
+        // ChangeInternalLayer with a parentId can raise an entry further down above it.
+        get
+        {
+            int _last = UIBaseDepth;
+            for (int i = 0; i < defaultPanelList.Count; i++)
+            {
+                if (defaultPanelList[i]._lastDepth > _last)
+                {
+                    _last = defaultPanelList[i]._lastDepth;
+                }
+            }
+            return _last;
+        }
         set { uILayerTypeLastDepth = value; }
     }
     public int UILayerTypeLastZ
@@ -162,8 +175,9 @@
     /// </summary>
     Dictionary<int, CacheUIPanelData> defaultPanelDic = new Dictionary<int, CacheUIPanelData>();
     /// <summary>
-    /// The same entries in push order; the last element is the top that supplies depth and Z for
-    /// the next panel, though removal may take any element.
+    /// The same entries in push order; the last element is the top that supplies Z for the next
+    /// panel, while its depth comes from the highest _lastDepth of all entries. Removal may take
+    /// any element.
     /// </summary>
     List<CacheUIPanelData> defaultPanelList = new List<CacheUIPanelData>();
     #endregion
@@ -485,26 +499,17 @@
 
     /// <summary>
     /// Places a child of the top stack entry at that entry's _baseDepth plus depth, e.g. base 203
-    /// with depth 10 numbers its UIPanels from 214. The entry's _lastDepth and _lastZ are raised to
-    /// base plus offset when that is higher, so the next stacked panel clears the child. zInterval
-    /// becomes the local Z as given, not added to the base.
+    /// with depth 10 numbers its UIPanels from 214. The entry's _lastDepth is raised to the last
+    /// depth the child got, and _lastZ to base plus zInterval, each only when that is higher, so the
+    /// next stacked panel starts above all of the child's UIPanels. zInterval becomes the local Z as
+    /// given, not added to the base.
     /// </summary>
     public void ChangeInternalLayer(GameObject fullshiled,int depth = 10,int zInterval=0)
     {
         if (defaultPanelList.Count>0)
         {
             CacheUIPanelData data = defaultPanelList[defaultPanelList.Count-1];
-            int _lastd = data._baseDepth + depth;
-            if(_lastd > data._lastDepth)
-            {
-                data._lastDepth = _lastd;
-            }
-            int _last = data._baseZ + zInterval;
-            if(_last>data._lastZ)
-            {
-                data._lastZ = _last;
-            }
-            SetLayerData(fullshiled, data._baseDepth + depth, zInterval);
+            PlaceInternalPanel(data, fullshiled, depth, zInterval);
         }
         else
         {
@@ -525,21 +530,31 @@
         // taken from the top, so a parent below the top can be used.
         if (defaultPanelDic.TryGetValue(parentId, out CacheUIPanelData data))
         {
-            int _lastd = data._baseDepth + depth;
-            if (_lastd > data._lastDepth)
-            {
-                data._lastDepth = _lastd;
-            }
-            int _last = data._baseZ + zInterval;
-            if (_last > data._lastZ)
-            {
-                data._lastZ = _last;
-            }
-            SetLayerData(fullshiled, data._baseDepth + depth, zInterval);
+            PlaceInternalPanel(data, fullshiled, depth, zInterval);
         }
         else
         {
             LoggerHelper.Warning("ChangeInternalLayer---------------------------------->>>parentId is 0  " + fullshiled.gameObject.name, null);
+        }
+    }
+
+    /// <summary>
+    /// Numbers the child from the parent entry's _baseDepth plus depth and reserves in that entry
+    /// what the child really takes, e.g. base 203, depth 10 and three UIPanels give 214 to 216 and
+    /// raise _lastDepth to 216.
+    /// </summary>
+    private void PlaceInternalPanel(CacheUIPanelData data, GameObject fullshiled, int depth, int zInterval)
+    {
+        int _last = data._baseZ + zInterval;
+        if (_last > data._lastZ)
+        {
+            data._lastZ = _last;
+        }
+        // The returned depth is the child's last one; base plus depth is only where it starts.
+        int _lastd = SetLayerData(fullshiled, data._baseDepth + depth, zInterval);
+        if (_lastd > data._lastDepth)
+        {
+            data._lastDepth = _lastd;
         }
     }
 
@@ -601,13 +616,7 @@
     }
     private void ChangeOtherPanelLayer(GameObject fullshiled, bool internalPanel = false, bool haveModel = false, int zInterval = 1000)
     {
-        int instanceId = fullshiled.GetInstanceID();
-        //如果已经存在则弹出来
-        if (defaultPanelDic.TryGetValue(instanceId, out CacheUIPanelData data))
-        {
-            LoggerHelper.Debug("-----------------------?????直接删除旧的，重新创建一个,,," + fullshiled.name);
-            RemoveCacheUIPanel(fullshiled);
-        }
+        // A panel that is already stacked needs no care here; ChangeSortLayer drops its old entry.
         if (haveModel) //有模态窗
         {
             ChangeSortLayer(fullshiled, zInterval, internalPanel);
@@ -638,6 +647,14 @@
         // Z -1000-1000=-2000; three child UIPanels get 201, 202 and 203, and the entry stores base
         // depth 203, base Z -2000 and _panelZ -1000. An internal panel would use 100 and -1000
         // unchanged.
+        //如果已经存在则弹出来
+        // The old entry goes before the depth and Z are read, so the panel does not build on its own
+        // former place and the new entry records the depths it gets now.
+        if (defaultPanelDic.ContainsKey(fullshiled.GetInstanceID()))
+        {
+            LoggerHelper.Debug("-----------------------?????直接删除旧的，重新创建一个,,," + fullshiled.name);
+            RemoveCacheUIPanel(fullshiled);
+        }
         int _panelDepth = 0;
         int _lastZDistance = 0;
         int panelZInterval = -1 * zInterval;
@@ -693,11 +710,13 @@
         panels.Sort(sortPanel);
 
         int count = panels.Count;
-        int last_depth = 0;
+        // With no UIPanel the Z is still set and panelDepth itself is returned, so a stack entry made
+        // from it never falls below the panels that are already open.
+        int last_depth = panelDepth;
         for (int i = 0; i < count; i++)
         {
             // Depths run on from panelDepth+1; e.g. panelDepth 200 with three panels gives 201 to
-            // 203 and returns 203. With no UIPanel the Z is still set and 0 is returned.
+            // 203 and returns 203.
             last_depth = panelDepth + i + 1;
             panels[i].depth = last_depth;
         }
@@ -716,8 +735,8 @@
     private void AddCacheUIPanel(GameObject obj, int lastdepth, int lastZDistance, int panelZ)
     {
         int cacheIntanceId = obj.GetInstanceID();
-        // Pushes a new entry only for an unknown instance id; a known id keeps its old values and
-        // its place in the list.
+        // Pushes a new entry only for an unknown instance id; a known id would keep its old values
+        // and its place in the list, which is why ChangeSortLayer drops any earlier entry first.
         if (defaultPanelDic.ContainsKey(cacheIntanceId) == false)
         {
             var data = new CacheUIPanelData();
